The main window gives no sign of which file is being edited or whether there are unsaved changes. The view model tracks both the current file name and a dirty flag, but neither is exposed, so users only learn about unsaved work when closing prompts them. Opening a file is also wrong today: loading the text marks it as changed, so a file that was just opened shows as modified and closing it asks to save. The view model should offer a bindable caption with the file name and an unsaved marker, and a freshly opened file should count as clean.

The view model keeps two private pieces of state that matter to the user: _FileName, which is empty until a file is chosen in a dialog, and _IsDirty, which the FormattedXml setter and OnFormattedXmlChanged set, and which SaveToFile, NewExecute, GetOpenFileName and the constructor clear. CloseCommandExecute reads the flag to decide whether to ask about saving. Nothing shows either value to the window, so the user cannot see which file is loaded, whether there is a file at all, or whether the text differs from what was last saved.

The usual fix in an editor is a caption such as "books.xml *", with an untitled name for a document that has never been saved. The data for it is already here. What is missing is a bindable value that follows every change to the name or the flag. Apart from the suggestion list, all the other bindable state on this class is a dependency property, so I will add one more: a read-only one registered with RegisterReadOnly. Only the class keeps the key, and the view sees DocumentTitleProperty and a getter-only DocumentTitle. Read-only fits because the caption is derived state. A public setter would let a binding write to it and drift away from the real name and flag.

To keep the caption in step, every write to _IsDirty goes through one private SetDirty(bool), which stores the flag and calls UpdateDocumentTitle. That method picks the name, either "Untitled" (held in a const UntitledName, which also serves as the registered default) or Path.GetFileName(_FileName), and appends " *" while the flag is set. System.IO is already imported, so Path needs no new using. I prefer a single helper over a property-changed callback on a dirty property. _IsDirty is a plain bool field, and turning it into a dependency property only to drive a caption would change more than necessary.

The writes to route through the helper are the constructor's reset after the sample loads, the FormattedXml setter, the static OnFormattedXmlChanged callback (which casts d and calls the helper), NewExecute and SaveToFile. During construction the sample text goes through the setter, so the caption briefly becomes "Untitled *". The final SetDirty(false) then brings it back to "Untitled", which matches the registered default. _FileName has its field initializer by then, so UpdateDocumentTitle never sees null.

Changes to the name need care too. SaveAsCommandExecute always replaces _FileName with the dialog result, and on cancel that result is empty, so the document loses its name. The old comment there says as much. In that branch nothing else touches the flag, so I will add an else that calls UpdateDocumentTitle, and the caption falls back to the untitled form with the dirty marker unchanged. SaveCommandExecute needs nothing extra. It only asks for a name when _FileName is already empty, so a cancel there changes nothing, and a successful save runs through SaveToFile, which now refreshes the caption.

Opening a file is where the state is actually wrong today. GetOpenFileName sets _FileName and clears _IsDirty as soon as the dialog returns OK. OpenCommandExecute then reads the file and assigns this.FormattedXml = xml. That assignment sets the flag again, through the setter and through the changed callback if the text differs. So after every successful open the document counts as dirty, and closing straight away asks "Changes will be lost, do you want to save them now?" even though nothing was edited. The field's own summary says the flag is reset by a file choice, and the code does not achieve that. With a caption this would show up immediately as "books.xml *" on a file that was just opened.

I will move the reset so it follows the load: OpenCommandExecute calls SetDirty(false) after assigning the text. GetOpenFileName then only records the chosen name and returns whether OK was pressed, and its comment changes to say the caller clears the flag once the text is in place. I also considered keeping the early reset and suppressing the dirty marking during the load with a loading guard. That needs another field and a check in both the setter and the static callback, while clearing the flag afterwards is one statement in the one place that loads a file. Validation stays as it is. A file that is not well-formed is still loaded, the error box still appears, and the document starts clean either way, because what is on screen is exactly what is on disk.

The field summary for _IsDirty mentions a "file choice". I will reword it to say the flag resets after opening a file, and mention that the caption follows it. The constructor's comment about not asking to save the sample remains true. The setter's comment still holds, since assigning identical text still marks the document dirty, and I will only add that the caption is refreshed.

Here are two walkthroughs. Start the program and open C:\data\books.xml. Today _FileName becomes that path and _IsDirty ends up true, nothing reflects this, and a close prompts to save. With the new code the caption reads "books.xml", _IsDirty is false, and a close goes straight to the CloseXmlForm event. Typing one character changes the caption to "books.xml *", and Save sets it back to "books.xml" along with the existing status text "Saved XML to C:\data\books.xml".

Second walkthrough: from that clean state, choose Save As and cancel. Today _FileName becomes empty without notice. Now the caption changes to "Untitled", and a later Save asks for a name as it already did. New gives "Untitled" whatever came before, because it clears the name and then the flag.

Some edge cases. Path.GetFileName only ever sees names that came out of the Windows Forms dialogs, so invalid characters are not a concern. If File.OpenText throws after GetOpenFileName has stored the name, the exception leaves OpenCommandExecute before the reset, the flag keeps its earlier value and the caption still shows the previous name. That is no worse than today, where the name has changed silently, and I will not add handling the method never had. FormatCommandExecute assigns through the setter, so a successful format shows the marker, which is right because the text really changed. A failed parse leaves the text and the caption alone.

Callers lose nothing. Every public member keeps its name and behaviour, the commands are built the same way, and the close prompt logic is untouched. The only behaviour anyone will notice is the missing save prompt right after opening a file, and the task asks for that. The window still has to bind its title to DocumentTitle, probably in its XAML. Until then the property is simply unused.

A test should build the view model on an STA thread, because it is a DependencyObject with resources, and check the following: DocumentTitle is "Untitled" after construction; "Untitled *" after FormattedXml is assigned; "Untitled" again after NewExecute; and CloseCommandExecute raises CloseXmlForm without a prompt right after construction. The open and save paths depend on dialogs, so checking that opening leaves the document clean needs a manual run or a later seam for the file choice.

@@ -44,8 +44,9 @@
         /// </summary>
         private string _FileName = string.Empty;
         /// <summary>
-        /// True when the text has changed since the last save, New or file choice;
-        /// CloseCommandExecute reads it to decide whether to ask about saving.
+        /// True when the text has changed since the last save, New or file open;
+        /// CloseCommandExecute reads it to decide whether to ask about saving, and DocumentTitle
+        /// shows it as a trailing " *". Written only through SetDirty so the title keeps up.
         /// </summary>
         private bool _IsDirty = false;
 
@@ -100,6 +101,19 @@
         public static readonly DependencyProperty XPathQueryProperty =
           DependencyProperty.Register("XPathQuery", typeof(string), typeof(ModelView_MainWindow),
                                       new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Name shown in the title while no file has been opened or saved
+        /// </summary>
+        private const string UntitledName = "Untitled";
+        /// <summary>
+        /// Read-only caption naming the working file and flagging unsaved changes; only this
+        /// class holds the key, so bindings can read it but not write it
+        /// </summary>
+        private static readonly DependencyPropertyKey DocumentTitlePropertyKey =
+          DependencyProperty.RegisterReadOnly("DocumentTitle", typeof(string), typeof(ModelView_MainWindow),
+                                              new UIPropertyMetadata(UntitledName));
+        public static readonly DependencyProperty DocumentTitleProperty = DocumentTitlePropertyKey.DependencyProperty;
 
 
 
@@ -132,8 +146,8 @@
             _QuerySuggestions = new ObservableCollection<QueryDescPair>();
             // Loading the sample text above went through the setter and marked the document dirty;
             // clearing the flag here means closing right after start-up does not ask to save the
-            // sample.
-            _IsDirty = false;
+            // sample. The title goes back to the plain untitled caption at the same time.
+            SetDirty(false);
         }
 
 
@@ -198,18 +212,18 @@
             {
                 this.SetValue(FormattedXmlProperty, value);
                 // The setter sets the flag without comparing values, so any code assignment marks
-                // the document dirty, even of identical text. OnFormattedXmlChanged covers changes
-                // that do not pass through this setter.
-                _IsDirty = true;
+                // the document dirty, even of identical text, and refreshes the title.
+                // OnFormattedXmlChanged covers changes that do not pass through this setter.
+                SetDirty(true);
             }
         }
         /// <summary>
         /// A binding sets the value without the setter, so an edit in the view marks the document
-        /// dirty here.
+        /// dirty here and the title gains its unsaved marker.
         /// </summary>
         private static void OnFormattedXmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ModelView_MainWindow)d)._IsDirty = true;
+            ((ModelView_MainWindow)d).SetDirty(true);
         }
         /// <summary>
         /// Info strings like "saved file xxx"
@@ -266,6 +280,15 @@
         public ObservableCollection<QueryDescPair> QuerySuggestions
         {
             get { return _QuerySuggestions; }
+        }
+        /// <summary>
+        /// Caption for the window title: the file name without its folder, or "Untitled" when no
+        /// file is known, followed by " *" while there are unsaved changes;
+        /// for example "books.xml *" after an edit to an opened books.xml
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return (string)this.GetValue(DocumentTitleProperty); }
         }
 
         
@@ -361,7 +384,12 @@
             {
                 SaveToFile();
             }
-
+            else
+            {
+                // The name was forgotten on cancel, so the title falls back to the untitled
+                // caption while the dirty marker stays as it was.
+                UpdateDocumentTitle();
+            }
         }
         public void OpenCommandExecute()
         {
@@ -387,6 +415,11 @@
 
 
                     this.FormattedXml = xml;
+
+                    // Loading the text went through the setter and marked the document dirty; the
+                    // text now matches the file on disk, so the flag is cleared only once the text
+                    // is in place and closing right after opening does not ask to save.
+                    SetDirty(false);
                 }
             }
         }
@@ -397,7 +430,7 @@
             // the document dirty, so the flag is cleared after it.
             _FileName = string.Empty;
             this.FormattedXml = string.Empty;
-            _IsDirty = false;
+            SetDirty(false);
         }
         public void EvaluateExecute()
         {
@@ -591,7 +624,7 @@
             }
             // The flag is cleared only after the write, so a write that throws leaves the document
             // dirty.
-            _IsDirty = false;
+            SetDirty(false);
             this.StatusInfo = "Saved XML to " + _FileName;
         }
         private string GetFileName()
@@ -616,8 +649,8 @@
         }
         private bool GetOpenFileName()
         {
-            // Shows an open-file dialog. On OK the choice becomes the current file, the dirty
-            // flag is cleared and true is returned.
+            // Shows an open-file dialog. On OK the choice becomes the current file and true is
+            // returned; the caller clears the dirty flag once the file's text is loaded.
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Filter = "XML Files|*.xml|All Files|*.*";
             System.Windows.Forms.DialogResult result = dialog.ShowDialog();
@@ -625,9 +658,26 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 _FileName = dialog.FileName;
-                _IsDirty = false;
             }
             return result == System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Records whether the text has unsaved changes and refreshes the title to match.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            _IsDirty = dirty;
+            UpdateDocumentTitle();
+        }
+        /// <summary>
+        /// Rebuilds DocumentTitle from the current file name and dirty flag, for example
+        /// "Untitled" for a new document and "books.xml *" for an edited file C:\data\books.xml.
+        /// </summary>
+        private void UpdateDocumentTitle()
+        {
+            string name = string.IsNullOrEmpty(_FileName) ? UntitledName : Path.GetFileName(_FileName);
+            string title = _IsDirty ? name + " *" : name;
+            this.SetValue(DocumentTitlePropertyKey, title);
         }
     }
 }
